Loading a repository dump with several Nodes selected fills only the first one and ignores the rest without a word, so the same dump has to be loaded again for each Node.

The command should load the chosen dump into every selected Node, all of them or none. With more than one Node it should ask first, and the closing message should say how many were loaded and appear only once the result is saved. A selection containing anything other than Nodes should no longer offer the command; running it without a usable selection should give the existing Node error. Loading into a single Node keeps its texts.

The loop over `context.Targets` in `OnExecute` looks as if it handles a selection, but it ends in an unconditional `break` after the first pass. Whatever comes after the first target is never looked at. The user still gets "Load done", which reads as if the whole selection had been processed. `CanExecute` has the same habit: it decides on the first target alone, so the command is enabled for a selection whose later members it will quietly ignore.

The smallest step would be to delete the `break`, but that is not enough. The message box sits inside the loop, so three Nodes would bring up three "Load done" boxes, each one holding the write transaction open until somebody clicks it. A Node followed by some other object would import into the Node, then throw on the second target, although the command had been offered. The selection therefore has to be judged as a whole, before any import starts, and the message has to leave the loop.

I want a single place that answers which Nodes the command works on, used by both `CanExecute` and `OnExecute`. `GetTargetNodes` returns all targets as a `List<Node>`, or an empty list as soon as one target is not a Node. `CanExecute` then only asks whether the list has entries, and the two methods cannot drift apart. It keeps the `as Node` conversion, so subclasses of `Node` are accepted as they are now.

For a mixed selection I considered loading the Nodes and skipping the rest. That would repeat today's fault in a milder form: part of the selection would be dropped without notice. Refusing is clearer. It does take something away, since a Node followed by a non-Node is enabled at present and loads into that Node, so the task states this openly. The other order, non-Node first, is already refused.

Going from one import to many also changes what a careless multi-selection does. Today it touches one Node; afterwards it touches all of them. So I ask a Yes/No question when the list holds more than one Node, naming the count. I put it ahead of the `IsChangeSetActive` check, so that answering No leaves without having begun a change set. A single Node gets no question, which keeps the common case as quick as it is.

All imports stay in the one `WriteTransaction`, with `trans.Commit()` after the loop. One transaction per Node would leave some Nodes filled and others not when a later import fails, and the user would have to work out which. With one, a false result from `LoadRepository` throws "Couldn't import Repository. " past the commit to the existing `catch`. Disposing an uncommitted transaction probably rolls it back, as the present single import already relies on.

The success message moves below the `using` block. At present it appears before `trans.Commit()`, so if the commit throws, the user has already been told the load is done. Placed after the block but still inside the `try`, it is reached only when the commit has gone through. For one Node the text remains "Load done"; for several it carries the number.

Take a selection of three Nodes. The present lines import into the first, show "Load done", break and commit, leaving two Nodes untouched. The new lines ask "Load the Repository into all 3 selected Nodes?", and on Yes import three times, commit once and show "Load done (3 Nodes)". Now take a Node followed by another kind of object: today `CanExecute` returns true on the Node, whereas afterwards the list comes back empty and it returns false. An empty selection is refused before and after. If `OnExecute` is run with one regardless, it currently commits an unchanged transaction in silence; it will now throw "Could not reference the current Channels-Node. ", the same text used for a wrong target.

A few things outside these lines still have to be checked. The program registers this command with the Node class, and `base.CanExecute` probably tests targets against that class; if it also limits the selection to one object, the command would stay disabled for several. `LoadRepository` will read the same file repeatedly, which is probably harmless. Each Node gets its own `ImportExportRepository` with its own handler, so conflicts are still raised per import, and a user loading into many Nodes may have to answer more of them.

Tests should pin `CanExecute` for an empty selection, one Node, several Nodes, and a mixed selection in both orders. For `OnExecute`, the cases worth holding are that every selected Node receives the repository, that a failure on the second Node leaves the first one unchanged, and that answering No begins no change set. The single-Node case should show no question and end with plain "Load done".

@@ -1,12 +1,13 @@
 /*
- * Imports a whole repository from an XML dump below a Node chosen in the GUI. OnExecute first
- * passes the chosen file to CommandTools.InsertRepositoryListTagWithNameAndPublic. Then, inside a
- * write transaction, it wraps the first target Node in an ImportExportRepository and calls
- * CommandTools.LoadRepository with no TypeRepository and the none selector. CanExecute enables the
- * command only when the first target is a Node, and import conflicts go through
- * ier_OnObjectExists.
+ * Imports a whole repository from an XML dump below each Node chosen in the GUI. OnExecute asks
+ * before loading into more than one Node, then passes the chosen file to
+ * CommandTools.InsertRepositoryListTagWithNameAndPublic. Then, inside a single write transaction,
+ * it wraps every target Node in an ImportExportRepository and calls CommandTools.LoadRepository
+ * with no TypeRepository and the none selector. CanExecute enables the command only when all
+ * targets are Nodes, and import conflicts go through ier_OnObjectExists.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Quavito.Services.Commands;
 using Quavito.Eva.Core;
@@ -53,6 +54,17 @@
         return;
       }
 
+      // Several Nodes are loaded only after the user has agreed to it.
+      List<Node> nodes = GetTargetNodes( context );
+      if ( nodes.Count > 1 )
+      {
+        string question = string.Format( "Load the Repository into all {0} selected Nodes?", nodes.Count );
+        if ( System.Windows.Forms.MessageBox.Show( question, "ixneVio", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) != System.Windows.Forms.DialogResult.Yes )
+        {
+          return;
+        }
+      }
+
       // Begins a change set only when none is active.
       if ( !Application.IsChangeSetActive )
       {
@@ -67,14 +79,13 @@
 
         using ( ITransaction trans = Application.WriteTransaction() )
         {
-          foreach ( object o in context.Targets )
+          // Empty when there is no target or when one of them is not a Node.
+          if ( nodes.Count == 0 )
           {
-            // Uses as rather than an exact type test, so subclasses of Node are accepted here.
-            Node node = o as Node;
-            if ( node == null )
-            {
-              throw new Exception( "Could not reference the current Channels-Node. " );
-            }
+            throw new Exception( "Could not reference the current Channels-Node. " );
+          }
+          foreach ( Node node in nodes )
+          {
             ImportExportRepository ier = new ImportExportRepository( node );
             if ( ier == null )
             {
@@ -87,14 +98,14 @@
             {
               throw new Exception( "Couldn't import Repository. " );
             }
-            System.Windows.Forms.MessageBox.Show( "Load done", "ixneVio", MessageBoxButtons.OK, MessageBoxIcon.Information );
-            // Only the first target is loaded.
-            break;
           }
-          // Not reached if the import throws; with no targets, it commits an unchanged
-          // transaction.
+          // Not reached if any import throws, so a failure commits none of the Nodes.
           trans.Commit();
         }
+
+        // Shown only after the commit has gone through.
+        string doneText = nodes.Count == 1 ? "Load done" : string.Format( "Load done ({0} Nodes)", nodes.Count );
+        System.Windows.Forms.MessageBox.Show( doneText, "ixneVio", MessageBoxButtons.OK, MessageBoxIcon.Information );
       }
       catch ( Exception exc )
       {
@@ -120,17 +131,29 @@
       {
         return false;
       }
-      // Returns on the first target: true for a Node, false for anything else, and false for an
-      // empty list.
+      // False for an empty selection and for one that holds anything but Nodes.
+      return GetTargetNodes( context ).Count > 0;
+    }
+    #endregion
+
+    /// <summary>
+    /// Returns all targets as Nodes, or an empty list if any target is not a Node.
+    /// </summary>
+    private static List<Node> GetTargetNodes( ICommandContext context )
+    {
+      List<Node> nodes = new List<Node>();
       foreach ( object o in context.Targets )
       {
-        if ( !( o is Node ) )
-          break;
-        return true;
+        // Uses as rather than an exact type test, so subclasses of Node are accepted here.
+        Node node = o as Node;
+        if ( node == null )
+        {
+          return new List<Node>();
+        }
+        nodes.Add( node );
       }
-      return false;
+      return nodes;
     }
-    #endregion
 
     /// <summary>
     /// Sets the static RememberArgState to false, then forwards the conflict to
